Connect always tries the named pipe first and moves to TCP only after the pipe has failed. A caller that already knows the pipe cannot work, for example under Mono, has no way to skip that attempt. Let callers optionally ask Connect to go over TCP alone. Calls that ask for nothing must keep trying the pipe first, with the same TCP retry and errors.

Connect takes no arguments. It builds a pipe client, opens it, makes the TestConnection round trip, and only inside the catch for that attempt does it build a TCP client. TCP is therefore reachable solely through a pipe failure. The summary comment itself says that under Mono the pipe address is refused, so there the first attempt is known to be wasted. On other systems a caller that wants to exercise the TCP endpoint cannot do so while the pipe is healthy, because the pipe wins every time.

I want the choice to be an optional boolean on Connect that defaults to false. OperationBase calls CliServerClient.Connect() with no arguments, and that line keeps compiling and keeps its meaning. Detecting Mono inside Connect would be the other obvious route, but it bakes in a guess and does nothing for someone who wants TCP elsewhere. Making the constructor public would hand out clients that have been neither opened nor tested, which is exactly what Connect exists to prevent. One consequence of the optional parameter is that any assembly built separately against the parameterless signature has to be recompiled.

The nested try is what makes the option awkward, since the TCP code lives in the catch of the pipe code. Moving the pipe attempt into a private helper that returns the tested client, or null if opening or testing throws, flattens this. Connect then starts with either that result or null, and the TCP steps run whenever there is no client yet. Both ways of arriving at TCP share the same lines, so a failure there is still wrapped as "Unable to create CLIClient", whether the pipe was tried or not. The pipe client is constructed before the helper's try, just as it is constructed before the try blocks today, so an exception from that construction still reaches the caller unwrapped and does not start a TCP retry.

Take a machine where both transports answer. Connect() returns a pipe client now and will go on doing so, while Connect(true) returns a TCP client without touching the pipe. Where the pipe is refused and TCP answers, Connect() now fails once on the pipe and then returns a TCP client; that is unchanged, and Connect(true) gets the same kind of client with no failed attempt first. If TCP is down but the pipe works, Connect(true) throws and does not fall back to the pipe, because the caller asked for TCP alone.

A test should pin down those three situations, checking Endpoint.Address.Uri.Scheme on the returned client to tell net.pipe from net.tcp. It should also confirm that a failed TCP-only call carries the usual message with the underlying error as its inner exception. The parameter needs a line of documentation; the existing summary stays true, because an error on the pipe still leads to TCP whenever the pipe is tried.

@@ -18,18 +18,16 @@
         /// refused). A failed TCP attempt is wrapped as "Unable to create CLIClient". TestConnection
         /// makes a round trip, so a channel that opens but cannot reach the server fails here.
         /// </summary>
-        public static CliServerClient Connect()
+        /// <param name="tcpOnly">
+        /// True to connect over TCP without trying the pipe first. There is no fallback to the pipe.
+        /// </param>
+        public static CliServerClient Connect(bool tcpOnly = false)
         {
-            CliServerClient client = new CliServerClient(false);
+            CliServerClient client = tcpOnly ? null : OpenPipe();
 
             try
             {
-                try
-                {
-                    client.Open();
-                    client.TestConnection();
-                }
-                catch (Exception)
+                if (client == null)
                 {
                     client = new CliServerClient(true);
                     client.Open();
@@ -47,6 +45,25 @@
             }
 
             return client;
+        }
+        /// <summary>
+        /// Returns an opened and tested pipe client, or null if the server cannot be reached over
+        /// the pipe.
+        /// </summary>
+        private static CliServerClient OpenPipe()
+        {
+            CliServerClient pipeClient = new CliServerClient(false);
+
+            try
+            {
+                pipeClient.Open();
+                pipeClient.TestConnection();
+                return pipeClient;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
         /// <summary>
         /// TCP uses localhost on RuntimeSettings.CLIServerDynamicPort; the pipe uses a fixed
